The surface envelope class repeats itself more than its small job needs. The rule for ignoring value lists of the wrong length is written twice, once for the maximum and once for the minimum, so the two halves could drift apart. Its descriptive data is held in separate storage with default values that construction always replaces, and long type names are spelled out again and again. Tidy this up so that each rule and each piece of data is stated once. Results, public members and the silent handling of mismatched lists must stay exactly as they are.

The class has one real piece of behaviour: it takes a first graph as the seed for both envelopes and then widens the maximum and minimum as further value lists arrive. Everything else is data carried over from that first graph. The present code says most of this twice, and the part that matters most, the widening, is where the repetition carries some risk.

AddComponent checks values.Count against maxValues.Count and runs a loop, then checks values.Count against minValues.Count and runs a second loop with the same bounds. The comment above the first check states one rule, that a list of a different length is ignored so that a mesh mismatch never corrupts the envelope. The code expresses that rule as two independent decisions. If someone later changes the tolerance in one half only, a list could widen the maximum and leave the minimum alone, which is exactly the corruption the comment promises to prevent.

The two conditions cannot disagree today as long as graph.Values yields the same elements each time it is read, because both lists are copied from it in the constructor and AddComponent only replaces elements by index. I want the single check to rest on something firmer than that, so I seed minValues from maxValues instead of reading graph.Values a second time. The lengths are then equal by construction, and it is still a separate List<double>, so widening one envelope does not touch the other. For an ordinary collection of values the contents are the same as now.

With that in place, AddComponent returns early when the count differs from maxValues.Count, and otherwise makes one pass that does both comparisons. Take an envelope seeded with 5, -2, 3 and a component of 7, -4, 3. At present the first loop turns the maximum into 7, -2, 3 and the second turns the minimum into 5, -4, 3. The single loop arrives at the same two lists, since the maximum comparison never reads minValues and the minimum comparison never reads maxValues. A component holding just 7 against that same three-value envelope fails both checks today and leaves everything alone; under the new lines it meets the early return and has the same lack of effect.

Math.Max and Math.Min would look shorter, but I am not using them. The present comparisons are plain greater-than and less-than, and both are false when the incoming value is NaN, so an envelope of 5 and 5 stays 5 and 5. Math.Max and Math.Min return NaN if either argument is NaN, which would let one bad value wipe out a good result at that point. Keeping the two if statements preserves that. I also keep them independent instead of chaining them with else, because the two envelopes are separate questions and the code reads better when neither depends on the other's outcome.

The second kind of repetition is in the state. The fields for the result type, the X direction and the two unit types each start with a default such as SurfaceResultType.Moment, XYZ.BasisX or an empty ForgeTypeId. The constructor assigns every one of them unconditionally, so no finished object ever shows those defaults. They mislead a reader into thinking that an envelope might fall back to a moment result or to the global X axis. The three lists have the same problem, each being created empty and then replaced at once.

For the four single-valued items, the field and the property are two declarations of the same thing, and the property does nothing but return the field. I turn them into get-only properties that the constructor sets directly. That removes the pretend defaults and also makes it plain that these values never change once the envelope exists. The public names, types and read access are the same, and there is still no setter for outside code to use.

The three lists need a different treatment. Their properties hand out a ReadOnlyCollection and not the list itself, so a backing field is still needed for each. I drop the initialisers and mark the fields readonly. That fits AddComponent, which writes to elements inside the lists and never swaps a list for another one. The comment in MaxValues about the view reflecting later AddComponent calls remains true, since the property still wraps the live list.

Those same three properties each spell out System.Collections.ObjectModel twice, once in the return type and once in the expression. Importing the namespace leaves the short name ReadOnlyCollection in both positions and refers to the same type. The only thing I would watch for is another type with that short name in an enclosing or imported namespace. That is unlikely, and the build would probably expose it straight away.

I leave the copying of the X direction as it is. The constructor reads BasisX and builds a new XYZ from its three components. That may be more than is strictly necessary, but dropping it would change which object the envelope holds, and that is a question about ownership and not about repetition. The comment explaining that the rest of the transform is dropped still describes what happens there.

For callers, the effect should be nil. Elsewhere the program builds an envelope from a graph and stores it under the element id, loops over envelopes during results download, and keeps lists of them when working out minimum and maximum values. The constructor signature, the AddComponent signature and every public property keep their shape, so that code compiles as it stands. The class carries no serialisation attribute, so the disappearance of a few private fields should not matter to saved data either.

A test should pin the points where a merged loop could go wrong. It should seed an envelope, add a list that raises one position and lowers another, and check both results in full. It should add a shorter and a longer list and confirm that neither envelope moves, then add a NaN and confirm the same. One more check is worth having because of the new seeding: after a component raises only the maximum, the minimum must still hold the seed value, which shows that the two lists are not shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Linq;
 using Autodesk.Revit.DB.ResultsBuilder.RemoteResults;
@@ -11,29 +12,25 @@
     /// </summary>
     public class SurfaceGraphEnvelope : BaseGraph
     {
-        private SurfaceResultType type = SurfaceResultType.Moment;
-        private List<XYZ> points = new List<XYZ>();
-        private List<double> maxValues = new List<double>();
-        private List<double> minValues = new List<double>();
-        private XYZ directionX = XYZ.BasisX;
-        private ForgeTypeId domainDisplayUnitType = new ForgeTypeId();
-        private ForgeTypeId valueDisplayUnitType = new ForgeTypeId();
+        private readonly List<XYZ> points;
+        private readonly List<double> maxValues;
+        private readonly List<double> minValues;
 
         /// <summary>
         /// The first graph seeds both envelopes, so max and min start out equal to its values.
         /// </summary>
         internal SurfaceGraphEnvelope(SurfaceGraph graph) : base(graph.ElementId, graph.LoadId)
         {
-            type = graph.ResultType;
+            ResultType = graph.ResultType;
             points = new List<XYZ>(graph.Points);
             maxValues = new List<double>(graph.Values);
-            minValues = new List<double>(graph.Values);
+            minValues = new List<double>(maxValues);
             // Only the X axis of the graph's coordinate system is kept; the rest of the transform
             // is dropped.
             XYZ graphDirectionX = graph.LocalCoordinateSystem.BasisX;
-            directionX = new XYZ(graphDirectionX.X, graphDirectionX.Y, graphDirectionX.Z);
-            domainDisplayUnitType = graph.DomainDisplayUnitType;
-            valueDisplayUnitType = graph.ValueDisplayUnitType;
+            DirectionX = new XYZ(graphDirectionX.X, graphDirectionX.Y, graphDirectionX.Z);
+            DomainDisplayUnitType = graph.DomainDisplayUnitType;
+            ValueDisplayUnitType = graph.ValueDisplayUnitType;
         }
 
         /// <summary>
@@ -43,81 +40,64 @@
         internal void AddComponent(IList<double> values)
         {
             // Value lists of a different length are ignored silently, so a mesh mismatch never
-            // corrupts the envelope.
-            if (values.Count == maxValues.Count)
+            // corrupts the envelope. Max and min always have the same length, so one check
+            // covers both.
+            if (values.Count != maxValues.Count)
+                return;
+
+            for (int i = 0; i < values.Count; i++)
             {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (values[i] > maxValues[i])
-                        maxValues[i] = values[i];
-                }
-            }
-            if (values.Count == minValues.Count)
-            {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (values[i] < minValues[i])
-                        minValues[i] = values[i];
-                }
+                if (values[i] > maxValues[i])
+                    maxValues[i] = values[i];
+                if (values[i] < minValues[i])
+                    minValues[i] = values[i];
             }
         }
 
         /// <summary>
         /// Reads the collection of points belonging to the graph, given in x, y, z coordinates
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<XYZ> Points
+        public ReadOnlyCollection<XYZ> Points
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<XYZ>(this.points); }
+            get { return new ReadOnlyCollection<XYZ>(this.points); }
         }
 
         /// <summary>
         /// Reads the collection of the values of maximal envelope.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<double> MaxValues
+        public ReadOnlyCollection<double> MaxValues
         {
             // The view reflects later AddComponent calls, since it wraps the list rather than a
             // snapshot.
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<double>(this.maxValues); }
+            get { return new ReadOnlyCollection<double>(this.maxValues); }
         }
 
         /// <summary>
         /// Reads the collection of the values of minimal envelope.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<double> MinValues
+        public ReadOnlyCollection<double> MinValues
         {
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<double>(this.minValues); }
+            get { return new ReadOnlyCollection<double>(this.minValues); }
         }
 
         /// <summary>
         /// Reads the Surface results result type.  Acceptable values are SurfaceResultType.Moment, SurfaceResultType.Stress
         /// </summary>
-        public SurfaceResultType ResultType
-        {
-            get { return type; }
-        }
+        public SurfaceResultType ResultType { get; }
 
         /// <summary>
         /// Gets the DirectionX used to create the graph.
         /// </summary>
-        public XYZ DirectionX
-        {
-            get { return this.directionX; }
-        }
+        public XYZ DirectionX { get; }
 
         /// <summary>
         /// Reads the units type of domains.
         /// </summary>
-        public ForgeTypeId DomainDisplayUnitType
-        {
-            get { return domainDisplayUnitType; }
-        }
+        public ForgeTypeId DomainDisplayUnitType { get; }
 
         /// <summary>
         /// Reads the units type of values.
         /// </summary>
-        public ForgeTypeId ValueDisplayUnitType
-        {
-            get { return valueDisplayUnitType; }
-        }
+        public ForgeTypeId ValueDisplayUnitType { get; }
     }
 }
